The pharmacy delivery warning shows the old and new version of a prescription side by side, but each version carries its text exactly as stored. The same active substances in another order, stray spaces or another line break style in the dosing therefore look like a change, and an empty refund code text hides the code itself. Two versions that say the same should read the same: substances once each in alphabetical order, tidy spacing, dosing lines kept apart, and nothing rather than an empty text where there is no content. Real differences must remain visible.

CreatePrescriptionDiffVersion turns one VibItem into the fields the warning shows. InterventionWarningChecker and PrescriptionUpdatedByPharmacyPatientWarningChecker both call it twice, once for Old and once for New, so the prescriber's whole comparison rests on two independent results. The method passes on what is stored almost untouched: the name, the dosing and the refund authority are copied as they are, the substance names are joined in list order, and only the package size gets a Trim. Nothing makes two equal prescriptions come out as equal text.

That matters because the purpose of the warning is to direct the eye to what the pharmacy has altered. The two versions probably come by different routes, one from what is already held and one from what arrives later, so there is no reason to expect the same list order, the same spacing or the same line break characters. Every such difference is noise in a place where a reader looks for a changed dose or a changed substance.

Take the substances first. With the names Paracetamol and Kodein in the old version and Kodein and Paracetamol in the new one, the present join gives "Paracetamol, Kodein" against "Kodein, Paracetamol". With the names deduplicated and sorted, both sides give "Kodein, Paracetamol". A list with a missing name currently leaves a dangling separator, and an empty list gives an empty string while a null list gives null. I skip blank names and return null whenever nothing remains, so those cases agree as well.

Sorting has a cost: the stored order is no longer what the prescriber sees, and in a combination product someone may be used to reading substances in the order of the strengths. I accept that, because the method sees only one version at a time and cannot borrow the order of the other. A fixed order is the only rule that makes two separate calls agree. I compare with StringComparer.OrdinalIgnoreCase so that the result does not depend on the culture of the server thread. The casing of a name is left alone, so Kodein against kodein still shows as it does today.

The dosing needs more care than the other texts. Collapsing all whitespace to a single space is tempting, but it would turn two instructions on separate lines into one running sentence, and in a dosing text that can mislead. So I treat it line by line: split at any of the usual line breaks, tidy each line, drop blank lines and join again with Environment.NewLine. For "1 tablett  morgen\n2 tabletter kveld " and "1 tablett morgen\r\n2 tabletter kveld" the present code hands over two different strings. The new code gives the same two lines for both, with single spaces and nothing trailing.

The name, the package size, the refund authority and the refund code are short texts, so one shared rule suits them: a run of whitespace becomes one space, the ends are trimmed, and a blank text becomes null. The package size already trims its ends, but when both the amount and the unit are missing inside an existing Mengde it yields an empty string. Under the shared rule it becomes null, the same as when Mengde itself is absent. The amount is still interpolated as before, so I do not touch how a number is written.

The refund code has a sharper fault. It falls back from DN to V with the null-coalescing operator, and that only reacts to null. With DN set to an empty string and V set to "A10", the present expression returns the empty string and the code is lost from the warning. Running both through the shared rule first turns the blank DN into null, so the fallback reaches "A10". When DN has text it still wins, exactly as now. The refund authority reads only DN today, and I leave it without a fallback, since that would be a new decision about what to show.

I could put this in the two checkers or in whatever displays the comparison. Either would mean repeating the rules, and the base class already owns the step that produces both versions. I also considered a comparison that flags the changed fields, but that needs a new result for the display to consume, and it would still need this tidying beneath it to avoid false hits. ATC and Reiterations stay as they are: one is a code and the other a number, and neither has the problem.

The visible consequence beyond tidier text is that some fields become null where they used to be empty strings. Null is already an ordinary value for these fields when the document is absent, so whatever displays them should cope, though it still has to be checked that nothing distinguishes the two. Signatures do not move, so both checkers compile unchanged, and the stored prescription is only read. The whitespace rule wants a regular expression, so I need the System.Text.RegularExpressions namespace.

Tests should go through a small subclass that exposes the protected method. They should pin that reordered and duplicated substances give one identical text, that a really different substance still gives a different one, and that blank names vanish. For dosing, they should cover both line break styles, the preserved separation between lines, and a text of only spaces giving null. A last pair should fix the refund code: an empty DN yields V, and a filled DN is preferred over it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FM.Common.DataModel;
 using FM.Common.DataModel.M6.V2013_10_08;
 using FM.Common.DataModel.M8.V2013_10_08;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Shared parts of the checkers that work from an inbox notice about a pharmacy delivery: the
-    /// delivery the notice points at, the old/new versions shown side by side, and marking the
-    /// notices read once the warning is handled.
+    /// delivery the notice points at, the old/new versions written alike and shown side by side, and
+    /// marking the notices read once the warning is handled.
     /// </summary>
     public abstract class MailboxTriggeredPatientWarningCheckerBase
     {
@@ -28,6 +29,10 @@
             CodingSystems.MailBoxItemSubject.M6ForMedicationNotInFest,
             CodingSystems.MailBoxItemSubject.M8ForMedicationNotInFest
         };
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         private readonly IDocumentRepository documentRepository;
         protected readonly IInboxRepository inboxRepository;
@@ -66,20 +71,21 @@
         }
 
         /// <summary>
-        /// The fields of a prescription the warning shows for its old and its new version.
+        /// The fields of a prescription the warning shows for its old and its new version. Texts are
+        /// tidied so that versions with the same content read the same; a text without content is null.
         /// </summary>
         protected PrescriptionDiffVersion CreatePrescriptionDiffVersion(VibItem vibItem)
         {
             var document = vibItem.Prescription?.ReseptDokLegemiddel;
             return new PrescriptionDiffVersion
             {
-                NavnFormStyrke = vibItem.PrescriptionName,
+                NavnFormStyrke = ToSingleLine(vibItem.PrescriptionName),
                 ATC = vibItem.Atc,
-                Virkestoff = vibItem.VirkestoffList == null ? null : string.Join(", ", vibItem.VirkestoffList.Select(v => v.Name)),
-                PackageSize = document?.Mengde == null ? null : $"{document.Mengde.V} {document.Mengde.U}".Trim(),
-                Dosing = document?.Forskrivning?.DosVeiledEnkel,
-                RefusjonHjemmel = document?.RefHjemmel?.DN,
-                RefusjonsKode = document?.RefKode == null ? null : document.RefKode.DN ?? document.RefKode.V,
+                Virkestoff = FormatVirkestoff(vibItem),
+                PackageSize = document?.Mengde == null ? null : ToSingleLine($"{document.Mengde.V} {document.Mengde.U}"),
+                Dosing = ToTidyLines(document?.Forskrivning?.DosVeiledEnkel),
+                RefusjonHjemmel = ToSingleLine(document?.RefHjemmel?.DN),
+                RefusjonsKode = ToSingleLine(document?.RefKode?.DN) ?? ToSingleLine(document?.RefKode?.V),
                 Reiterations = document?.Reiterasjon ?? 0
             };
         }
@@ -91,5 +97,41 @@
         {
             inboxRepository.MarkItemsAsRead(patientId, prescriptionId, DeliveryNoticeSubjects);
         }
+
+        /// <summary>
+        /// The names of the active substances, each once and in alphabetical order, as the order in
+        /// the list can differ between two versions; null when there are none.
+        /// </summary>
+        private static string FormatVirkestoff(VibItem vibItem)
+        {
+            var names = vibItem.VirkestoffList?
+                .Select(v => ToSingleLine(v.Name))
+                .Where(name => name != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return names == null || names.Count == 0 ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The text with single spaces between its words; null when it is blank.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : WhitespaceRun.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// The text with each line tidied and blank lines left out. The lines stay apart, as they can
+        /// hold separate instructions; null when the text is blank.
+        /// </summary>
+        private static string ToTidyLines(string text)
+        {
+            var lines = text?.Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => ToSingleLine(line))
+                .Where(line => line != null)
+                .ToList();
+            return lines == null || lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
     }
 }
